The test driver always swerves toward whatever pickup appears ahead within 25 m and 50 degrees, whatever its kind. A test that needs a clean run to the finish cannot drive past pickups, and a test hunting for weapons gets pulled toward coins and other pickups on the way. That makes such tests slower to reach their goal and harder to reason about. Drive, and the drive to the result panel, should let a test say which kinds of pickup are worth a detour, or that none are. Today's behaviour must stay the default.

Drive steers by reading the screen text. Each step it looks for the aim text followed by a distance and an angle, and separately for a line of the form "pickup <kind>( xN)? <m> m, <deg> deg left|right". If that pickup match succeeds and its distance is under 25 and its angle under 50, the pickup's distance and angle replace the aim's. The kind is matched by \w+, so every kind of pickup counts. DriveToResult is just Drive aimed at "Next waypoint:" until the Game Over panel shows, so it inherits the same detours.

That is the gap. A weapon test that waits for both missiles and mines to be counted gains nothing from a coin on the way, but the driver still turns toward it. A race test that only needs to finish is pulled sideways by every pickup, which puts the car closer to the walls and into corners than it has to be. And there is no way to write a test that drives past pickups on purpose, for instance to check that a race can be won without them. The driving policy lives entirely in this helper, so the choice belongs here too.

I want one optional argument on Drive, a regular expression for the pickup kinds worth steering toward. Its default is \w+, which is exactly today's pattern, so every existing call behaves as it does now. A caller can pass "Missiles|Mines" to chase only weapons, or null to ignore pickups altogether. DriveToResult gets the same optional argument and passes it through, since it is the entry point most race tests use.

I could have used a bool that turns pickup chasing on or off. But the weapon tests show the real need is choosing kinds, not just on or off. A pattern covers both cases: null means off, and any pattern picks the kinds. It also fits the aim argument, which is already a piece of regex text that gets spliced into the screen pattern. I also thought about changing the rule to pick the nearest of several pickups. That would change how existing tests drive, so I keep the first-match rule exactly as it is.

The pattern is spliced in as "pickup (?:" + pickups + ")". The non-capturing group matters. Without it, an alternation like "Missiles|Mines" would split the whole expression at the bar, and "pickup Missiles" would match anywhere on the screen with nothing after it. A caller's pattern might also contain capturing groups of its own, and those would shift the group numbers the old code reads as 2 and 3. So I name the distance and angle groups m and deg and read them by name. In .NET named groups get numbers after the unnamed ones, so they stay correct whatever the caller passes. The later step that pulls "N m, D deg side" out of pickup.Value does not depend on the caller's group numbers, and it still works on the matched text as it does today.

When pickups is null I use Match.Empty. Its Success is false, so the existing condition short-circuits, the aim match stays in m, and there is no need for a second branch in the loop. The bounds stay at 25 m and 50 degrees. The steering formula and its clamp to ±0.45 are untouched.

An example: the screen shows "Next waypoint: 80 m, 5 deg left" and "pickup Coin 12 m, 20 deg right". Under the present lines the pickup qualifies, so the tilt is -20/60, about -0.333, toward the coin. With pickups "Missiles|Mines" the pickup pattern finds no match, so the tilt is 5/60, about 0.083, toward the waypoint. With the default \w+ the coin still wins and the tilt is again -0.333, exactly as today. With null it is 0.083 as well. A line like "pickup Mines x2 10 m, 30 deg left" matches "Missiles|Mines", because the optional count group follows the kind just as before. That gives a tilt of 0.45 after clamping 0.5.

One edge case: a caller's pattern that could match across a space would match the kind loosely. A pattern that matches only part of a kind does not match at all, because the kind must be followed by the optional count and a space. So "Missile" does not match "Missiles 12 m". That strictness is what a test wants. Passing an empty string would make the kind empty and never match a real line. That is harmless, but null is the documented way to say none.

The comments on Drive and DriveToResult have to say what the new argument means, because the old wording, "toward a pickup ahead", would now be false for any filtered call. Nothing else in the helper changes. The argument comes after watch, so every existing call compiles and gets the same screen back. That includes the weapon, freedrive, race and options tests, which pass at most the aim, seconds, done and watch.

A test of the helper itself should pin down that DriveToResult with null still reaches the Sprint result panel within 90 seconds. It should also check that the log carries no "picked up" line on such a run, which is the kind of check the helper could not support until now. A weapon test could pass "Missiles|Mines" and still reach its missile and mine counts.

@@ -56,9 +56,10 @@
 	}
 
 	// Drives as a player who reads the screen: gas held, tilted (> 0 steers left) toward a pickup
-	// ahead within 25 m, else toward what the screen names after aim, until done holds or the time
-	// is up. Each step calls watch, if given. Returns the last screen.
-	public string Drive(string aim, float seconds, Func<string, bool> done, Action watch = null)
+	// ahead within 25 m whose kind matches the pattern pickups (any kind by default, none if pickups
+	// is null), else toward what the screen names after aim, until done holds or the time is up.
+	// Each step calls watch, if given. Returns the last screen.
+	public string Drive(string aim, float seconds, Func<string, bool> done, Action watch = null, string pickups = @"\w+")
 	{
 		Run("touch 955 142 " + seconds.ToString(CultureInfo.InvariantCulture));
 		string shown = "";
@@ -68,8 +69,9 @@
 			if (done(shown))
 				break;
 			Match m = Regex.Match(shown, aim + @" (\d+) m, (\d+) deg (left|right)");
-			Match pickup = Regex.Match(shown, @"pickup \w+( x\d+)? (\d+) m, (\d+) deg (left|right)");
-			if (pickup.Success && int.Parse(pickup.Groups[2].Value) < 25 && int.Parse(pickup.Groups[3].Value) < 50)
+			Match pickup = pickups == null ? Match.Empty
+				: Regex.Match(shown, @"pickup (?:" + pickups + @")( x\d+)? (?<m>\d+) m, (?<deg>\d+) deg (left|right)");
+			if (pickup.Success && int.Parse(pickup.Groups["m"].Value) < 25 && int.Parse(pickup.Groups["deg"].Value) < 50)
 				m = Regex.Match(pickup.Value, @"(\d+) m, (\d+) deg (left|right)");
 			float angle = m.Success ? float.Parse(m.Groups[2].Value) * (m.Groups[3].Value == "left" ? 1 : -1) : 0;
 			Run("tilt " + Mathf.Clamp(angle / 60, -0.45f, 0.45f).ToString(CultureInfo.InvariantCulture), "wait 0.1");
@@ -78,10 +80,11 @@
 		return shown;
 	}
 
-	// Drives to the race's result panel.
-	public string DriveToResult(float seconds, Action watch = null)
+	// Drives to the race's result panel, detouring only for pickups whose kind matches pickups (any
+	// kind by default, none if pickups is null).
+	public string DriveToResult(float seconds, Action watch = null, string pickups = @"\w+")
 	{
-		return Drive("Next waypoint:", seconds, s => s.Contains("Panel \"Game Over Menu"), watch);
+		return Drive("Next waypoint:", seconds, s => s.Contains("Panel \"Game Over Menu"), watch, pickups);
 	}
 
 	public static Car Player()
